The two conditions this component repeats drift easily. "Has the character been chosen yet" is spelled out as a raw comparison against `ActorSpec.TYPE.NO` in both the sending path and the receiving path. Every player-info RPC handler fetches the config singleton by hand before writing the opponent's data. I want each of these stated once, so the send and receive sides cannot disagree about when input counts, and the RPC handlers read as plain assignments. The RPC names, their parameters, what is sent each frame and what ends up in the config must all stay exactly as they are.

The component has two jobs. In `LateUpdate` it sends the local actor's input to the other client. Several handlers receive the opponent's RPCs. Both sides hinge on the same question: is the character decided yet? `LateUpdate` answers it with `m_controller.actorType == ActorSpec.TYPE.NO`, and `SetInput` asks the same thing in the same words inside a longer guard. The two comments beside them ("キャラが決まってから" and "キャラが決まる前の入力は使わない") describe one rule, but nothing ties the two checks together. If the rule changed, for example to also wait for a decide flag, it would be easy to update one side and forget the other. The two clients would then disagree about which frames carry meaningful input.

The second duplication is in the three handlers that write into `CmnConfig`. `SetPlayerInfo` and `SetCharaSelInfo` each declare a local through `MonoSingleton<CmnConfig>.GetInstance()`. `SetBattleStep` calls the same expression inline. The handlers exist only to copy RPC arguments into the opponent's fields in `CmnConfig`, and the repeated lookup is noise around those assignments.

I'll add two small private properties right after `Awake`. `isActorDecided` returns `m_controller.actorType != ActorSpec.TYPE.NO`. `config` returns the singleton. The property is static because it touches no instance state. In `LateUpdate` the guard becomes `!isActorDecided`. In `SetInput` it becomes `m_controller.m_inputByNetwork == null || !isActorDecided`. `SetPlayerInfo` and `SetCharaSelInfo` drop their locals, `SetBattleStep` drops its inline lookup, and all three write through `config` directly. The local variables happened to be named `config` already, so the handler bodies read the same as before, just without the lookup line.

I also considered caching the `CmnConfig` instance in a member during `Awake`. I'm holding back from that. Resolving the singleton in `Awake` moves the moment it is first requested, and I don't know how `MonoSingleton` behaves if the config object is created later or replaced between scenes. A property that calls `GetInstance()` on every access keeps the exact lookup timing we have now. The cost is that `SetPlayerInfo` and `SetCharaSelInfo` now call `GetInstance()` twice instead of once. That is only a cost if the singleton does real work per call. It most likely just returns a stored reference, and these RPCs arrive rarely: player info and character selection, not per-frame input.

I am deliberately leaving the shield comparison in `SetInput` alone. Writing `shieldRate` only when it differs may matter if the setter on `ActorController` does more than store a float. Turning it into an unconditional assignment would be a behaviour change, not a simplification. The RPC names and signatures stay untouched too, including the unused `_viewID` parameters. The other client sends exactly those argument lists, so they are effectively wire format. The argument order in the `view.RPC( "SetInput", ... )` call stays the same.

Two example cases show the behaviour is unchanged. Suppose the local actor still has `actorType` equal to `ActorSpec.TYPE.NO` and `photonView.isMine` is true inside a room. Today the raw comparison is true and `LateUpdate` returns before composing `keyState`. Afterwards `isActorDecided` is false, so `!isActorDecided` is true and it returns at the same point. Nothing is sent in either case. Now suppose an incoming `SetPlayerInfo( id, "name", 5 )`. Today it writes "name" to `playerNameEnemy` and 5 to `playerLvEnemy` on the instance returned by `GetInstance()`. Afterwards it does the same, through the property. `SetInput` with a decided actor and a non-null `m_inputByNetwork` still copies `_keyState`, builds the `Vector3` from the three floats, and updates `shieldRate` only on a difference.

Nothing outside this class has to change. The component is still just added with `AddComponent<ActorNetwork>()`, and both new members are private. A test for this would drive `SetInput` on a controller whose type is `ActorSpec.TYPE.NO` and check that the network input is not touched. It would do the same with a decided type and check that key state, move and shield are applied. A second test would call the three config RPCs and confirm the enemy name, level, actor type, decide flag and battle step land in `CmnConfig` exactly as before.

@@ -21,12 +21,22 @@
 		m_controller = GetComponent<ActorController>();
 	}
 
+	// キャラが決まっているか : 決まる前の入力は送らないし、受け取っても使わない
+	private bool isActorDecided {
+		get { return m_controller.actorType != ActorSpec.TYPE.NO; }
+	}
+
+	// 相手の情報の書き込み先
+	private static CmnConfig config {
+		get { return MonoSingleton<CmnConfig>.GetInstance(); }
+	}
+
 	// 自分のアクターの入力を相手へ送る : 前回から溜まったキー入力と高さ・ダウン、移動、シールド
 	void LateUpdate(){
 		PhotonView view = photonView;
 		InputByUser user = m_controller.m_inputByUser;
 		if( view == null || !view.isMine || PhotonNetwork.room == null || user == null ) return;
-		if( m_controller.actorType == ActorSpec.TYPE.NO ) return;		// キャラが決まってから
+		if( !isActorDecided ) return;		// キャラが決まってから
 
 		uint keyState = user.keyState;
 		if( m_controller.isHigh ) keyState |= (uint)ActorInput.KEY_STATE.IS_HIGH;		// 高さとダウンも : 相手側の InputByNetwork が見る
@@ -37,26 +47,24 @@
 
 	// RPC : 相手のプレイヤー情報
 	void SetPlayerInfo( int _viewID, string _name, int _lv ){
-		CmnConfig config = MonoSingleton<CmnConfig>.GetInstance();
 		config.playerNameEnemy = _name;
 		config.playerLvEnemy = _lv;
 	}
 
 	// RPC : 相手のキャラ選択
 	void SetCharaSelInfo( int _viewID, int _actorType, int _isDecide ){
-		CmnConfig config = MonoSingleton<CmnConfig>.GetInstance();
 		config.actorTypeEnemy = (ActorSpec.TYPE)_actorType;
 		config.isActorDecideEnemy = ( _isDecide != 0 );
 	}
 
 	// RPC : 相手のバトルステップ
 	void SetBattleStep( int _viewID, int _step ){
-		MonoSingleton<CmnConfig>.GetInstance().enemyBattleStep = _step;
+		config.enemyBattleStep = _step;
 	}
 
 	// RPC : 相手の入力
 	void SetInput( int _viewID, int _keyState, float _moveX, float _moveY, float _moveZ, float _shieldRate ){
-		if( m_controller.m_inputByNetwork == null || m_controller.actorType == ActorSpec.TYPE.NO ) return;		// キャラが決まる前の入力は使わない
+		if( m_controller.m_inputByNetwork == null || !isActorDecided ) return;		// キャラが決まる前の入力は使わない
 		m_controller.m_inputByNetwork.keyState = _keyState;
 		m_controller.m_inputByNetwork.move = new Vector3( _moveX, _moveY, _moveZ );
 		if( m_controller.shieldRate != _shieldRate ){
